Cash shift reconciliation is only half covered by the shared rules. Sale rows are turned into drawer totals there, but cash expenses must arrive as a finished number, even though the class says expense rows are classified by payment method too. Anyone reconciling a drawer has to filter expenses and chain the steps alone, so two places can disagree on the same shift. The rules should take a shift's start cash, its sale and expense rows and, once counted, its end cash, and give back the breakdown, expected cash and variance together. Existing calculations must keep their results.

The class summary promises that each Sale, Refund and Expense row is classified by its PaymentMethod text. For sales that holds: the header describes ClassifySales producing cash sales and cash refunds, and the method ends by returning both, rounded to two places. For expenses there is no counterpart. The header simply says that the totals, with start cash and cash expenses, feed ExpectedCash, and ExpectedCash takes cashExpenses as a plain decimal. Where that decimal comes from is left to whoever calls it.

That gap matters because the figure is easy to get wrong without anything looking broken. Take a start cash of 100, cash sales of 50, cash refunds of 20, and three expense rows: Cash 8, Card 40 and Cash -3. If a caller sums every row, it passes 45 and ExpectedCash returns 85. If it keeps only the cash rows, it passes 5 and gets 125. Both calls compile and both results look plausible, yet a drawer counted at 120 is either 35 over or 5 short. The present code has no opinion on which is right.

The second half of the need is the chaining. Getting from rows to a variance takes a classification, an expected figure and a subtraction, in that order, and ExpectedCash has four decimal parameters in a row. Swapping refunds and sales there is a silent mistake. The shift DTO ends with an optional Breakdown, so the pieces are meant to be shown together, and it makes sense to produce them together as well.

I add SumCashExpenses for the expense rows and Reconcile for the whole chain. SumCashExpenses uses the class's own IsCashMethod test, so an expense and a sale carrying the same method text get the same verdict on whether the drawer is involved. It accepts the same tuple shape as ClassifySales and rounds its total to two places in the same way. With the rows above it yields 5, the Card 40 being left out.

Negative expense rows need a decision. On the sales side a negative amount is a different thing, a refund, and gets its own total. The breakdown has no separate place for returned expense money, and a negative cash expense most naturally means a correction or change put back in the drawer. So I sum signed amounts: Cash 8 and Cash -3 net to 5. Dropping negatives would give 8 and leave the expected cash 3 too low. The label that marks refunds on the sales side gets no special treatment for expenses; only cash methods count.

Reconcile calls the existing steps instead of repeating their arithmetic. That is the main reason to prefer it over one fresh loop across all rows: the rounding stays where it is, and a caller who keeps working step by step gets exactly the same figures as one who passes the rows whole. The expected figure is computed from the rounded totals, which are also the ones placed in the breakdown, so the numbers a person reads on the shift add up to the expected cash beside them.

The end cash is nullable and defaults to null, since a shift that is still open has no count yet. In that case the variance is null too, while the breakdown and the expected cash are still filled in. Treating a missing count as zero would be wrong: with 125 expected it would report -125 for a drawer nobody has counted. A real count of zero still goes through Variance and does give -125, and that distinction is exactly what the nullable type preserves.

For the result I prefer a small record to a longer tuple. It holds the existing CashShiftBreakdownDto, the expected cash and the nullable variance, so the breakdown can go straight into the shift DTO. I leave the request and response records alone, because adding members there could alter what clients receive. One awkwardness remains: sales and expenses have the same type, so the compiler cannot catch them being swapped. The parameter names are clear enough for named arguments, and the doc comment recommends them.

Some comments have to move with this. The header should say where cash expenses come from and mention the combined step. The example on ExpectedCash refers to "that example", which would point at the wrong method once the expense total sits between it and ClassifySales, so it should refer to both examples. The signatures and bodies of ClassifySales, ExpectedCash and Variance stay as they are. Code that already reconciles shifts probably lives in a service elsewhere; it keeps working and can move over separately, after checking how it treats negative expenses today.

Tests should pin the worked example end to end: start 100, sales rows netting to 50 and 20, the three expense rows and a count of 120 give a breakdown of 50, 20 and 5, an expected cash of 125 and a variance of -5. Alongside it I want the same rows with no count, giving a null variance, a count of zero giving -125, a shift with no rows at all, where expected equals start cash, and an expense list containing only card rows, which must total zero.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response shapes for opening, closing and listing cash shifts, along with
  * the arithmetic that reconciles a drawer. Sale rows go through ClassifySales to get cash sales
- * and cash refunds. Those totals, with start cash and cash expenses, feed ExpectedCash. The
- * counted end cash minus that result gives Variance.
+ * and cash refunds, and expense rows go through SumCashExpenses to get cash expenses. Those
+ * totals, with start cash, feed ExpectedCash. The counted end cash minus that result gives
+ * Variance. Reconcile runs all of these steps from the raw rows of one shift.
  */
 using LandeVio.Domain;
 
@@ -32,8 +33,17 @@
 public sealed record CashShiftListResponse(IReadOnlyList<CashShiftDto> Shifts);
 
 /// <summary>
+/// Outcome of reconciling one drawer. <c>Variance</c> is null until the end cash is counted.
+/// </summary>
+public sealed record CashShiftReconciliation(
+    CashShiftBreakdownDto Breakdown,
+    decimal ExpectedCash,
+    decimal? Variance);
+
+/// <summary>
 /// Pure rules for the cash shift reconciliation.
 /// Each Sale/Refund/Expense row is classified by its <c>PaymentMethod</c> text.
+/// The steps can be called one by one or through <see cref="Reconcile"/>; the figures are the same.
 /// </summary>
 public static class CashShiftPolicy
 {
@@ -77,8 +87,26 @@
         return (decimal.Round(cashSales, 2), decimal.Round(cashRefunds, 2));
     }
 
+    // Cashless expenses are paid from off-drawer funds; they must not reduce the expected drawer cash.
+    public static decimal SumCashExpenses(IEnumerable<(string Method, decimal Amount)> expenses)
+    {
+        var cashExpenses = 0m;
+
+        foreach (var expense in expenses)
+        {
+            // Amounts keep their sign, so a negative cash row puts money back in the drawer.
+            // Example: rows (Cash, 8), (Card, 40), (Cash, -3) give cash expenses 5.
+            if (IsCashMethod(expense.Method))
+            {
+                cashExpenses += expense.Amount;
+            }
+        }
+
+        return decimal.Round(cashExpenses, 2);
+    }
+
     /// <summary>
-    /// With start cash 100 and cash expenses 5, that example gives 100 + 50 - 20 - 5 = 125.
+    /// With start cash 100, the sale and expense examples above give 100 + 50 - 20 - 5 = 125.
     /// </summary>
     public static decimal ExpectedCash(decimal startCash, decimal cashSales, decimal cashRefunds, decimal cashExpenses) =>
         decimal.Round(startCash + cashSales - cashRefunds - cashExpenses, 2);
@@ -89,4 +117,27 @@
     /// </summary>
     public static decimal Variance(decimal endCash, decimal expectedCash) =>
         decimal.Round(endCash - expectedCash, 2);
+
+    /// <summary>
+    /// Reconciles one drawer from its raw rows. Leave <paramref name="endCash"/> null while the
+    /// shift is open. Sales and expenses share a type, so prefer named arguments for them.
+    /// </summary>
+    public static CashShiftReconciliation Reconcile(
+        decimal startCash,
+        IEnumerable<(string Method, decimal Amount)> sales,
+        IEnumerable<(string Method, decimal Amount)> expenses,
+        decimal? endCash = null)
+    {
+        var (cashSales, cashRefunds) = ClassifySales(sales);
+        var cashExpenses = SumCashExpenses(expenses);
+        var expectedCash = ExpectedCash(startCash, cashSales, cashRefunds, cashExpenses);
+
+        // An uncounted drawer has no variance; a drawer counted at zero does.
+        decimal? variance = endCash.HasValue ? Variance(endCash.Value, expectedCash) : null;
+
+        return new CashShiftReconciliation(
+            new CashShiftBreakdownDto(cashSales, cashRefunds, cashExpenses),
+            expectedCash,
+            variance);
+    }
 }
